When a workbook with cell notes is read and saved again, the legacy drawing loses part of each note's client data. A note set to stay visible comes back without its `Visible` element, and the `MoveWithCells` and `SizeWithCells` placement settings vanish too, so the saved file no longer says what the user chose. Please carry these three settings through from the drawing that was read to the one that is written, with whatever value they had. Notes that never had them must produce the same XML as today.

The gap shows when I set what the note shape reads against what it writes. Inside the client data, the `AutoFill` child is picked up at its end tag when `this.state == 4` and handed to `SetAutoFillXml`. The writer then opens `<x:ClientData ObjectType="Note">` and puts out the anchor, the auto fill, the row and the column, then closes the element. Nothing there mentions `Visible`, `MoveWithCells` or `SizeWithCells`, and the shape has no field to hold them. They are lost without any error.

That matters because these are user choices, not decoration. `Visible` belongs to a note that is shown all the time rather than on hover, and the other two describe how the note box is placed relative to the cells beneath it. The cell side calls `ToXml` on the shape whenever a cell has one, so whatever the shape fails to remember is missing from the saved drawing.

Take a client data block that holds `<x:MoveWithCells/>`, `<x:SizeWithCells/>`, row 1, column 2 and `<x:Visible/>`, with no anchor and no auto fill. Under the present lines the output is `<x:ClientData ObjectType="Note"><x:Row>1</x:Row><x:Column>2</x:Column></x:ClientData>`. With the new lines it should be `<x:ClientData ObjectType="Note"><x:MoveWithCells/><x:SizeWithCells/><x:Row>1</x:Row><x:Column>2</x:Column><x:Visible/></x:ClientData>`, give or take how an empty element is spelled when it is captured.

The first design question is whether to store flags or fragments. Three booleans look tidy, but these elements can be empty or can carry a text such as `False`, and an absent element is a third case. A boolean would force me to interpret the text and choose a spelling on the way out, and a plain one would merge absent with false. The class already has a convention that avoids all this: `AutoFill` is kept as a piece of XML in `autoFillXml` and written back as it was read. I follow that, so `<x:Visible>False</x:Visible>` goes out with its `False` intact, where today it disappears.

Following the convention means following both halves of it. For `AutoFill` the start handler calls `this.b()` and the end handler passes the result of `this.g()` to the setter, so the new elements need the same pair. Adding only the end branches would leave a `g()` with no matching `b()`. I assume the pair treats an empty element as it treats one with text; that still has to be checked, because `Visible` is commonly written empty.

The existing start condition tests only the element name for `AutoFill`, while its end branch also demands state 4. I don't want to stretch that condition to the new names, since an element of the same name elsewhere would then get a `b()` and never reach its `g()`. A separate start branch that also requires `this.state == 4` keeps start and end in step. The existing condition stays as it is, because altering when it fires for `textbox`, `path` or `AutoFill` is no part of this.

On the output side I keep to the order in which spreadsheet applications usually write these children: the two placement elements straight after the opening client data tag and ahead of the anchor, and `Visible` after the column. A reader should probably accept them in any order, but the familiar one costs nothing and makes a saved drawing easier to compare with its source. The relative order of anchor, auto fill, row and column does not move.

Each new value starts as null and is written only behind the same `StringUtil2.TU` check that protects `autoFillXml`. A shape read from a drawing without these elements, or one built in code that never calls the new setters, therefore writes exactly the client data it writes now. The new setters are additions, so the worksheet's `SetComment`, which takes a shape, and the cell code that shifts and writes shapes go on compiling and behaving as they do.

There are two limits I accept. The placement settings are only preserved; I don't make row or column shifting obey them, because that would change where existing notes end up and nobody asks for it here. The captured pieces also keep the prefix they were read with, next to a literal `x:` in the surrounding tags. `AutoFill` carries the same dependence today, so I leave that matter alone.

A test should read a drawing with one note that has all three elements, write it, and check that each appears once inside the client data. A second case should use `<x:Visible>False</x:Visible>` and assert that the text survives, which pins the choice of fragments over flags. A third should read two notes, only the first with `Visible`, and check that the second does not inherit it. The last should compare the output of a note without any of the three with today's string, character for character.

@@ -82,6 +82,11 @@
 			}
 			else if(localName.Equals("textbox") || localName.Equals("fill") || localName.Equals("shadow")
 				|| localName.Equals("path") || localName.Equals("AutoFill"))
+			{
+				this.b();
+			}
+			else if(this.state == 4 && (localName.Equals("MoveWithCells") || localName.Equals("SizeWithCells")
+				|| localName.Equals("Visible")))
 			{
 				this.b();
 			}
@@ -163,6 +168,18 @@
 				else if(localName.Equals("AutoFill") && this.state == 4)
 				{
 					this.shape.SetAutoFillXml(this.g());
+				}
+				else if(localName.Equals("MoveWithCells") && this.state == 4)
+				{
+					this.shape.SetMoveWithCellsXml(this.g());
+				}
+				else if(localName.Equals("SizeWithCells") && this.state == 4)
+				{
+					this.shape.SetSizeWithCellsXml(this.g());
+				}
+				else if(localName.Equals("Visible") && this.state == 4)
+				{
+					this.shape.SetVisibleXml(this.g());
 				}
 			}
 			catch(System.Exception ex) 
@@ -209,6 +226,18 @@
 			private string autoFillXml = null;
 			// From ClientData clause.
 			/// <summary>
+			/// MoveWithCells element as read. If value is null, then not specified.
+			/// </summary>
+			private string moveWithCellsXml = null;
+			/// <summary>
+			/// SizeWithCells element as read. If value is null, then not specified.
+			/// </summary>
+			private string sizeWithCellsXml = null;
+			/// <summary>
+			/// Visible element as read. If value is null, then not specified.
+			/// </summary>
+			private string visibleXml = null;
+			/// <summary>
 			/// Row position. If value is -1, then not specified.
 			/// </summary>
 			private int row = -1;
@@ -377,6 +406,33 @@
             public void SetAutoFillXml(string newData)
 			{
 				this.autoFillXml = newData;
+			}
+
+			/// <summary>
+			/// MoveWithCells element of note.
+			/// </summary>
+			/// <param name="newData"></param>
+            public void SetMoveWithCellsXml(string newData)
+			{
+				this.moveWithCellsXml = newData;
+			}
+
+			/// <summary>
+			/// SizeWithCells element of note.
+			/// </summary>
+			/// <param name="newData"></param>
+            public void SetSizeWithCellsXml(string newData)
+			{
+				this.sizeWithCellsXml = newData;
+			}
+
+			/// <summary>
+			/// Visible element of note.
+			/// </summary>
+			/// <param name="newData"></param>
+            public void SetVisibleXml(string newData)
+			{
+				this.visibleXml = newData;
 			}
 
 			/// <summary>
@@ -461,6 +517,10 @@
 				if(!StringUtil2.TU(textboxXml))
 					_builder.Bn(textboxXml);
 				_builder.Bn("<x:ClientData ObjectType=\"Note\">");
+				if(!StringUtil2.TU(moveWithCellsXml))
+					_builder.Bn(moveWithCellsXml);
+				if(!StringUtil2.TU(sizeWithCellsXml))
+					_builder.Bn(sizeWithCellsXml);
                 if(!(anchorFrom.IsUnbounded() || this.anchorTo.IsUnbounded()))
 				{
 					_builder.Bn("<x:Anchor>");
@@ -472,6 +532,8 @@
 					_builder.Bn(autoFillXml);
 				_builder.Bn("<x:Row>").Bn(row).Bn("</x:Row>");
 				_builder.Bn("<x:Column>").Bn(column).Bn("</x:Column>");
+				if(!StringUtil2.TU(visibleXml))
+					_builder.Bn(visibleXml);
 				_builder.Bn("</x:ClientData>");
 				_builder.Bn("</v:shape>");
 				string retVal = _builder.ToString();
